A staff cost record says how its hourly cost is worked out through a bare number, and only one of the four documented methods has a name. Code that needs to know which entered figure drives a record has to repeat those numbers, the fallback to cost per hour and the special handling of staff type 7. We want the record itself to name every method, to say which one applies, to say whether the set cost is the input instead, and to give the driving amount. Existing names, stored values and calculation results must stay as they are.

CalculateBy is a plain int whose meaning lives in a comment: 1 works from the annual package, 2 from the annual base, 4 from the target charge, and anything else from the cost per hour. The enum beside it claims to hold the values of CalculateBy, but it has a single member, ByCost = 1. So three of the four methods have no name, and the comment is the only place in this class where the full rule can be read.

There is a second rule further down. The comment on SetCost says that Calculate copies ActualCost into it for staff types other than 7, while for type 7 it reads SetCost as the input that the other costs are worked back from. Anyone who wants to know which figure on a record was the starting point therefore has to combine two comments: check the staff type first, then interpret CalculateBy, then remember the fallback. That is easy to get wrong, because all the amounts sit side by side as ordinary decimals and nothing marks the one that matters.

The record already holds everything needed to answer the question, so the answer belongs here. I complete the enum and add three read-only members: CalculateMethod for the method in named form, IsSetCostInput for the type 7 case, and CalculationInput for the amount itself. They only read existing properties, so no cost is computed differently because of them.

ByCost is an awkward name for a method that starts from the annual package, but I keep both the name and the value 1, since other code may refer to it, and explain it in a comment. The new members are ByAnnualBase = 2, ByCostPerHour = 3 and ByTargetCharge = 4. The number 3 is not spelled out in the existing comment; it is simply one of the values covered by "otherwise", so giving it the cost per hour name agrees with the documented rule, and anything written as 3 lands in the same branch as before.

I leave CalculateBy as an int and do not turn it into the enum type. It is a persisted column, and the practice service assigns the literal 1 to it, which would stop compiling if the type changed. A separate typed view costs little and leaves that assignment alone. I also give the view no setter: two writable members for one choice would raise the question of which one wins if both were ever filled from the same input.

A direct cast from CalculateBy to the enum is not enough. If a record holds 0, the cast yields an enum value with no name, and a switch over the four members would miss it, although the documented behaviour is to use the cost per hour. CalculateMethod therefore checks whether the number is a defined member and otherwise returns ByCostPerHour. Today 0 has no named reading at all; with the new property, 0 and 5 both read as ByCostPerHour, while 2 reads as ByAnnualBase. The stored number itself is not rewritten.

The type 7 rule has to come before the method. Take a record of type 7 with CalculateBy at 1, AnnualPackage at 90000 and SetCost at 55. Reading only the method points at 90000, which is a derived figure here; CalculationInput returns 55, because IsSetCostInput is tested first. Change the staff type to 3 and CalculateBy to 2, with AnnualBase at 80000, and the same property returns 80000. I considered a fifth enum member for the set cost, but the enum describes values of CalculateBy, and no such value exists, so a separate boolean is more honest. The number 7 gets a private constant, so that its meaning is stated once in code.

The target charge is the one input with a catch. It is marked NotMapped, so a record freshly loaded from the database holds zero there until someone sets it or a recalculation fills it. CalculationInput under ByTargetCharge returns whatever TargetCharge holds, so it can be zero on such a record. I do not try to derive a substitute, because that would repeat the calculation in the model; instead the comments on both properties say so, and a caller can recalculate first.

The new properties carry NotMapped like the other computed members, which keeps them out of the database model and means no migration is needed. They could appear if a record were ever serialised directly, but the v3 API copies the fields it wants from the record one at a time into its own JSON type, so that output gains nothing by itself. It is still worth checking that no other path writes the whole model out.

I compare against StaffTypeId, not the StaffType object, because the object is itself unmapped and probably null on many loaded records. This assumes that the 7 in the comment is that identifier, which seems the natural reading but should be confirmed against Calculate. The same check should confirm that type 7 really takes precedence over every value of CalculateBy.

Tests can be small and need no database. They should pin CalculateMethod for 1, 2, 3 and 4 and for at least one unknown number such as 0, and CalculationInput for each method with a different amount in every candidate field, so that a mixed-up branch cannot pass by luck. One case should set type 7 together with each method and expect SetCost every time. A last one should assert that ByCost still equals 1, since saved records depend on that number.

@@ -3,6 +3,8 @@
  * inputs, such as package, base, hourly cost, super, hours and rates, alongside the derived costs.
  * Fields marked NotMapped are not persisted: StaffCostExtensions fills OverheadRate, ActualCost,
  * TargetProfit and TargetCharge whenever it recalculates.
+ * CalculateMethod, IsSetCostInput and CalculationInput are worked out on each read. They tell which
+ * figure the other costs of the record are derived from.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,11 @@
 {
 	public class StaffCost : BasePracticeModelWithOrganisationId
 	{
+		/// <summary>
+		/// The staff type whose costs are worked back from SetCost.
+		/// </summary>
+		private const long SetCostStaffTypeId = 7;
+
 		public long Id { get; set; }
 
 		[Index("IX_OrganisationId")]
@@ -41,17 +48,40 @@
 		/// <summary>
 		/// How the hourly cost is worked out (see StaffCostExtensions.Calculate): 1 from the annual
 		/// package, 2 from the annual base, 4 from the target charge, otherwise from the cost per
-		/// hour.
+		/// hour. CalculateMethod gives the same choice as a named value.
 		/// </summary>
 		public int CalculateBy { get; set; }
 
 		/// <summary>
-		/// Values of CalculateBy.
+		/// Values of CalculateBy. The numbers are stored, so they must not change.
 		/// </summary>
 		public enum CostCalculateMethodType
 		{
-			ByCost = 1
+			/// <summary>From AnnualPackage.</summary>
+			ByCost = 1,
+			/// <summary>From AnnualBase.</summary>
+			ByAnnualBase = 2,
+			/// <summary>From CostPerHour. Any number not named here means the same.</summary>
+			ByCostPerHour = 3,
+			/// <summary>From TargetCharge.</summary>
+			ByTargetCharge = 4
 		}
+
+		/// <summary>
+		/// CalculateBy as a named value. Numbers without a name read as ByCostPerHour. It does not
+		/// decide the input when IsSetCostInput is true.
+		/// </summary>
+		[NotMapped]
+		public CostCalculateMethodType CalculateMethod
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(CostCalculateMethodType), CalculateBy)
+					? (CostCalculateMethodType)CalculateBy
+					: CostCalculateMethodType.ByCostPerHour;
+			}
+		}
+
 		public decimal AnnualPackage { get; set; }
 		public decimal AnnualBase { get; set; }
 		public decimal CostPerHour { get; set; }
@@ -74,6 +104,12 @@
 		/// </summary>
 		public decimal SetCost { get; set; }
 
+		/// <summary>
+		/// True when SetCost is the input, whatever CalculateBy holds.
+		/// </summary>
+		[NotMapped]
+		public bool IsSetCostInput { get { return StaffTypeId == SetCostStaffTypeId; } }
+
 		[NotMapped]
 		public decimal OverheadRate { get; set; }
 		/// <summary>
@@ -88,8 +124,38 @@
 		[NotMapped]
 		public decimal TargetProfit { get; set; }
 
+		/// <summary>
+		/// The input for ByTargetCharge. It is not stored, so a loaded record holds zero here until
+		/// it is set or recalculated.
+		/// </summary>
 		[NotMapped]
 		public decimal TargetCharge { get; set; }
+
+		/// <summary>
+		/// The amount that the other costs are worked out from: SetCost when IsSetCostInput is true,
+		/// otherwise the figure that CalculateMethod names. See TargetCharge for loaded records.
+		/// </summary>
+		[NotMapped]
+		public decimal CalculationInput
+		{
+			get
+			{
+				if (IsSetCostInput)
+					return SetCost;
+
+				switch (CalculateMethod)
+				{
+					case CostCalculateMethodType.ByCost:
+						return AnnualPackage;
+					case CostCalculateMethodType.ByAnnualBase:
+						return AnnualBase;
+					case CostCalculateMethodType.ByTargetCharge:
+						return TargetCharge;
+					default:
+						return CostPerHour;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Any End other than 99999999 makes the record locked.
